The comms settings form is opened with a set of comms methods per connection type, and nothing lets a caller say that the job in hand can only work over some of them. Each caller has to thin out the options itself, and once settings come back it must work out by hand which of their methods are usable. Callers should be able to open the form limited to the methods they allow, without connection types that have none left, and ask existing settings which methods fall within such a limit. Existing calls and implementations must keep working unchanged.

The factory's NewCommsSettingsForm takes two things: a dictionary from ENConnectionType to a list of ENCommsMethod, and a scheme. The dictionary is the only place where comms methods come in, so whatever the caller puts there is what the form gets. There is no way to express a second, independent fact: that the operation about to run can only use certain methods, whatever the connection types could offer in general.

The same gap exists on the other side. IECommsSettings exposes CommsMethods as a plain list, and that is all it says on the subject. Code that receives settings, such as a script generator whose GenerateScript takes an IECommsSettings, has to intersect that list with its own capabilities by hand. Both cases are the same question, which methods are both configured and allowed, so I want them answered by the same rule.

A caller can get there today by building a reduced dictionary before calling the factory. That is easy to get subtly wrong. Removing entries from the lists in place changes the caller's general options, which are probably reused for the next form. Forgetting to drop a connection type whose list becomes empty hands the form a type with nothing to choose beneath it. Both mistakes are quiet, which is why I prefer to have the narrowing done once, next to the factory.

The obvious way would be a new member on each interface. I reject that because it breaks every implementer: ESCommsSettings is a struct that implements IECommsSettings, and it would stop compiling until it gained the member. The factory interface probably has at least one concrete implementation elsewhere with the same problem. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no evidence that this project targets one.

Extension methods fit better. The narrowing needs nothing private: it reads the dictionary or CommsMethods, filters, and in the form's case passes the result to the existing two-argument NewCommsSettingsForm. An implementation therefore gets the feature without being touched. I can keep the name NewCommsSettingsForm for the limited version, since it takes a third argument. A two-argument call still binds to the interface's own member, because instance methods win and the extension does not accept that argument count.

For the form, I build a new dictionary and new lists, so neither pOptions nor the lists in it are modified. Take two connection types, T1 offering M1 and M2, and T2 offering only M2. With the present member the form receives exactly that: T1 with M1, M2 and T2 with M2. Through the new overload with an allowed list of just M1, it receives T1 with M1 and no T2 at all, while the caller's dictionary still holds both types with their full lists.

For settings, CommsMethodsWithin returns the methods from CommsMethods that also appear in the allowed list. I keep the order of the settings rather than the order of the allowed list, because the settings' order may carry a preference and the allowed list is only a limit. If the settings hold M3, M1, M2 and the caller allows M2 and M3, the result is M3, M2. Reading CommsMethods directly still gives all three in their own order.

The empty outcome needs a decision. If no configured method is allowed, CommsMethodsWithin returns an empty list, which a caller can test by its Count. If the limit excludes everything in the options, the form is created with an empty dictionary. I considered throwing instead, but whether that situation is an error or something the user should be shown is for the caller to judge, so I document it and leave it there. How the form presents itself with no options still has to be checked in its implementation.

An allowed list that is empty means nothing is allowed, not that no limit applies. A caller without a limit simply uses the two-argument member. I also rely on every connection type in the options having a list; a type mapped to null would make the filter throw. Whether any caller does that today is something to confirm, though it only matters for those who move to the limited version.

The filtering itself is a Where with Contains followed by ToList, so the file needs System.Linq. The lists are short by nature, so a linear Contains is fine and a set would only add noise. The comments on NewCommsSettingsForm and CommsMethods should point to the limited variants, because an extension method is easy to overlook when someone reads only the interface.

A test should use a fake factory that records the dictionary it is given. It should pin down that disallowed methods are gone, that a type left without methods is absent, that the scheme is passed through, and that the caller's dictionary and lists are unchanged afterwards. For settings it should check the order of the result, the empty result when nothing overlaps, and that CommsMethods itself keeps its contents.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -27,6 +28,11 @@
         /// <summary>
         /// Creates a new comms settings form.
         /// </summary>
+        /// <remarks>
+        /// To offer only the comms methods that a job can use, call the overload in <see cref="ConnectionFactoryExtensions"/>
+        /// </remarks>
+        /// <param name="pOptions">The comms methods for each connection type.</param>
+        /// <param name="pScheme">The scheme.</param>
         IUCommsSettings NewCommsSettingsForm(Dictionary<ENConnectionType, IList<ENCommsMethod>> pOptions, IESchemeBase pScheme);
 
         /// <summary>
@@ -61,6 +67,39 @@
     }
 
     /// <summary>
+    /// Extends the connection factory with forms that are limited to certain comms methods
+    /// </summary>
+    public static class ConnectionFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new comms settings form that is given only the allowed comms methods.
+        /// </summary>
+        /// <remarks>
+        /// Connection types without any allowed comms method are left out, so the form may be given no options at all.
+        /// The options passed in are not modified.
+        /// </remarks>
+        /// <param name="pFactory">The connection factory.</param>
+        /// <param name="pOptions">The comms methods for each connection type.</param>
+        /// <param name="pScheme">The scheme.</param>
+        /// <param name="pAllowed">The allowed comms methods.</param>
+        /// <returns>Returns an IUCommsSettings interface object</returns>
+        public static IUCommsSettings NewCommsSettingsForm(this IEConnectionFactory pFactory, Dictionary<ENConnectionType, IList<ENCommsMethod>> pOptions, IESchemeBase pScheme, IList<ENCommsMethod> pAllowed)
+        {
+            Dictionary<ENConnectionType, IList<ENCommsMethod>> options = new Dictionary<ENConnectionType, IList<ENCommsMethod>>();
+            foreach (KeyValuePair<ENConnectionType, IList<ENCommsMethod>> option in pOptions)
+            {
+                List<ENCommsMethod> methods = option.Value.Where(method => pAllowed.Contains(method)).ToList();
+                if (methods.Count > 0)
+                {
+                    options.Add(option.Key, methods);
+                }
+            }
+
+            return pFactory.NewCommsSettingsForm(options, pScheme);
+        }
+    }
+
+    /// <summary>
     /// Provides an interface for comms settings
     /// </summary>
     public interface IECommsSettings
@@ -73,6 +112,9 @@
         /// <summary>
         /// Gets the comms methods.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CommsSettingsExtensions.CommsMethodsWithin"/> to get only those that a job can use
+        /// </remarks>
         IList<ENCommsMethod> CommsMethods { get; }
 
         /// <summary>
@@ -100,4 +142,21 @@
         /// </summary>
         bool UseDedicatedKey { get; }
     }
+
+    /// <summary>
+    /// Extends the comms settings with queries on their comms methods
+    /// </summary>
+    public static class CommsSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the comms methods of the settings that are among the allowed ones.
+        /// </summary>
+        /// <param name="pSettings">The comms settings.</param>
+        /// <param name="pAllowed">The allowed comms methods.</param>
+        /// <returns>Returns a new list in the order of the settings, empty if no comms method is allowed</returns>
+        public static IList<ENCommsMethod> CommsMethodsWithin(this IECommsSettings pSettings, IList<ENCommsMethod> pAllowed)
+        {
+            return pSettings.CommsMethods.Where(method => pAllowed.Contains(method)).ToList();
+        }
+    }
 }
